The smithy detail panel can show data that belongs to a different recipe. When it is set up without a recipe, only the confirm button is disabled, and the previous product's name, icon, stats and sub-fields stay on screen. A recipe with no level parameters keeps the previous stats under its own name, and one whose level list is empty makes setup throw halfway. The panel should only ever show the recipe it was given. With no recipe it stays open but blank, with confirm disabled. With no level entry, every stat reads "-" and the rest fills in normally.

The panel is reused: each call to Setup writes over whatever the last one left. That only works if every path through Setup writes every widget, and two paths do not. With a null recipe, the branch in Setup sets confirmButton.interactable to false and returns. With a recipe whose levelParameters is null, SetField writes the product name but skips all seven stat texts. The comments on both spots openly say that the old content stays, so this is how the code is built to behave, but the player gets misleading information from it.

The second case is the worse of the two. A blank selection with an old product on display looks odd, but the disabled button at least hints that nothing is selected. A new name above another item's hp and attack looks perfectly valid, and the player has no way to tell that the numbers belong to something else.

There is a third case close by. The stat code checks levelParameters for null and then indexes element 0. An empty collection passes the null check, and the index throws. By then productNameText already holds the new name, while performanceField.Setup and anything SetField does after it never run. The panel ends up half old and half new, which is the same fault as the others with an exception on top.

Take a recipe A whose first entry has hp 120 and attack 35, followed by a recipe B with levelParameters null. Today the panel shows B's name with 120 and 35 still beneath it. After the change it shows B's name, and each of the seven stats reads "-". If B has an empty list, today's result is an exception right after the name is written; after the change it gives the same dashes, and setup carries on to the sub-fields.

Now take A followed by Setup(null). Today A's name, sprite and stats all remain and only the button changes. After the change the name is an empty string, the image is switched off, the stats read "-", both sub-fields are hidden and the button is still disabled. The panel object itself stays active, because Setup activates it before looking at the recipe and I have no reason to alter that.

Hiding the whole panel on null would be the shorter route, since SetHidden exists. I decide against it. The smithy popup calls both Setup and SetHidden on this field, so showing and hiding is already a choice the owner makes. If Setup(null) also hid the panel, the two calls would blur together and the present behaviour of an open panel with a disabled button would be lost.

For the stats I use a visible dash and not an empty string or a zero. Zero is a legitimate value for something like evasion, so it would be a new way of showing wrong data. Empty texts would leave the stat captions with nothing beside them, which reads like a loading fault. A dash says plainly that there is no value. The name is different: it has no caption to explain a dash, so it simply goes empty when there is no recipe.

The icon needs a little care. Setting an Image's sprite to null does not make it vanish; Unity then draws a plain rectangle in the image's colour. So the blank state drops the sprite and also disables the component, and Setup has to enable it again once a real sprite has been assigned. Without that second half, the first null recipe would remove icons for the rest of the panel's life.

For the sub-fields, passing null to their Setup methods would be the obvious symmetrical move, but I would be relying on both of them to tolerate it, and that is probably not something they were written for. Switching their game objects off needs nothing from them. It does assume that they are components like this class, which is almost certainly so given that they are serialized references on a MonoBehaviour. They are switched on again before performanceField.Setup runs, so an object that starts out inactive gets its own Awake before it is filled, provided its parents are active.

To read the first entry I use FirstOrDefault in place of the index. It returns null for an empty collection, so null collection, empty collection and null first entry all fall into a single check. It also works whether levelParameters is an array or a list, where a length check would have to pick Length or Count. It needs System.Linq, which is in the standard library. For a collection that has entries, it yields the same element as index 0, so ordinary recipes show the same numbers as now.

I split the stat handling into its own method with a matching one that clears, because the dashes are needed from two places: the null recipe and the recipe without entries. Keeping the two lists of seven texts next to each other also makes it easy to notice if a stat added later is missing from one. Blanking in Awake as well is tempting, to get rid of prefab placeholder text, but if a parent object is inactive Awake can run after Setup and would wipe freshly set content, so I leave it out.

Callers need no adjustment. The popup's Setup call keeps its signature, and both events it subscribes to are untouched. What remains to be checked is whether performanceField.Setup copes with an empty level list by itself; until now the exception came before it was ever reached with one. A null levelParameters already reaches it today, so that case is nothing new for it.

A test should set up a full recipe first in every case, since a fresh panel cannot reveal stale content. From there it should pin that null levels and empty levels both give seven dashes under the new name, that a null recipe gives an empty name, a disabled image, hidden sub-fields and a disabled confirm button on an active panel, and that a full recipe afterwards brings back the icon, the stats and both sub-fields. That last step guards the way back from blank, which is the part most easily broken later.

@@ -3,8 +3,11 @@
  * It passes the recipe to the performance and resource sub-fields and enables the confirm button
  * from the resource field's material check. Pressing confirm raises onClickConfirmEvent with the
  * current recipe, and with no listener the click does nothing.
+ * The panel never keeps content of an earlier recipe: without a recipe it stays open but blank,
+ * and a recipe without level entries shows a placeholder in every stat.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -52,6 +55,9 @@
 		[SerializeField]
 		SmithyResourceField resourceField;
 
+		// Shown in a stat text when there is no value for it. Not "0", which is a valid stat.
+		private const string EmptyStatText = "-";
+
 		private AttributeIcon attributeIcon;
 
 		private Recipe recipe;
@@ -72,15 +78,17 @@
             gameObject.SetActive(true);
 
 			this.recipe = recipe;
-            // A null recipe only disables confirm; the texts, icon and sub-fields keep what the
-            // previous recipe set.
+            // A null recipe blanks the panel but leaves it open; hiding it is up to SetHidden.
             if (this.recipe == null)
             {
-                confirmButton.interactable = false;
+                ClearField();
                 return;
             }
 
 			productImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(this.recipe.iconId)), BundleCacheLevel.MIN);
+
+            // ClearField may have switched the image off.
+            productImage.enabled = true;
 
             SetField();
         }
@@ -94,19 +102,10 @@
 		{
             productNameText.text = recipe.equipmentName;
 
-			// The stat texts use the first level entry. When levelParameters is null, the stats of
-			// the previous recipe stay on screen.
-			var performance = recipe.levelParameters != null ? recipe.levelParameters[0] : null;
-			if (performance != null)
-			{
-				hpText.text = performance.hp.ToString();
-				attackText.text = performance.attack.ToString();
-				mAttackText.text = performance.mattack.ToString();
-				defenceText.text = performance.defense.ToString();
-				mDefenseText.text = performance.mdefense.ToString();
-				criticalText.text = performance.critical.ToString();
-				evasionText.text = performance.evasion.ToString();
-			}
+			SetStats();
+
+			// Shown before their Setup calls, so that they are active when they get filled.
+			SetSubFieldsVisible(true);
 
 			performanceField.Setup( recipe );
 
@@ -125,6 +124,58 @@
 			}
 		}
 
+		// The stat texts use the first level entry. When levelParameters is null or empty, every
+		// stat shows the placeholder.
+		private void SetStats()
+		{
+			var performance = recipe.levelParameters != null ? recipe.levelParameters.FirstOrDefault() : null;
+			if (performance == null)
+			{
+				ClearStats();
+				return;
+			}
+
+			hpText.text = performance.hp.ToString();
+			attackText.text = performance.attack.ToString();
+			mAttackText.text = performance.mattack.ToString();
+			defenceText.text = performance.defense.ToString();
+			mDefenseText.text = performance.mdefense.ToString();
+			criticalText.text = performance.critical.ToString();
+			evasionText.text = performance.evasion.ToString();
+		}
+
+		private void ClearStats()
+		{
+			hpText.text = EmptyStatText;
+			attackText.text = EmptyStatText;
+			mAttackText.text = EmptyStatText;
+			defenceText.text = EmptyStatText;
+			mDefenseText.text = EmptyStatText;
+			criticalText.text = EmptyStatText;
+			evasionText.text = EmptyStatText;
+		}
+
+		// Blank state of the panel, used when there is no recipe to show.
+		private void ClearField()
+		{
+			confirmButton.interactable = false;
+
+			productNameText.text = string.Empty;
+
+			// An Image without a sprite still draws a plain rectangle, so it is switched off too.
+			productImage.sprite = null;
+			productImage.enabled = false;
+
+			ClearStats();
+			SetSubFieldsVisible(false);
+		}
+
+		private void SetSubFieldsVisible(bool visible)
+		{
+			performanceField.gameObject.SetActive(visible);
+			resourceField.gameObject.SetActive(visible);
+		}
+
         private void OnConfirmClick()
         {
             if (onClickConfirmEvent == null)
